Callers who need one lesson entry must load the whole file through GetClassList, which reads every entry and, on a repeated call, appends duplicates to ClassList. Please support reading a single entry by its zero-based position directly from the file, with out-of-range positions handled safely.

Today the only way into the entries is GetClassList. It reads the header, then seeks to `startIndex` and reads `FileHeader.ClassCount` entries, starting at byte 52 and stepping 76 bytes each time. Every entry ends up in ClassList, and a second call appends them again. Getting the third lesson therefore means decoding all of them and indexing the list, and calling again to refresh doubles the list. The file layout is fixed-offset, so the loader already knows where any one entry starts: the entry at index i starts at 52 + 76 × i.

I want a `GetClass(int index)` that opens the file the same way, reads the header and checks the index against `FileHeader.ClassCount`. It then seeks to `HeaderSize + ClassSize * index` and returns one freshly read `SCDS_Class`. I am not reworking GetClassList to clear or reuse the list, because existing callers depend on its current results. Instead I name the two sizes as private constants, `HeaderSize` = 52 and `ClassSize` = 76, next to the fields, so the new method does not repeat bare numbers. The loop keeps its literals for now, with the same values, so its behaviour is exactly as before.

Failure handling follows the file's style. A missing file, a negative index, an index at or past `ClassCount`, or any exception from the stream all give null, where GetClassList would give false. The new method never touches ClassList. It does re-read the header into `FileHeader`, as GetClassList does, so FileHeader afterwards reflects the file. The comparison `index >= FileHeader.ClassCount` has the same operand shapes as the loop's `i < FileHeader.ClassCount`, so it should compile whatever numeric type ClassCount has.

Take a file whose header says 3 classes. GetClass(2) seeks to 52 + 152 = 204, the same offset GetClassList uses for its third entry, and returns that entry. A test should confirm its PercentTageInfo matches `ClassList[2]` from GetClassList, which is 150 in the existing fixture. GetClass(3) and GetClass(-1) return null, and calling GetClass twice leaves ClassList empty.

@@ -22,6 +22,8 @@
         private string filepath = string.Empty;//文件路径
         private SCDS_FileHeader fileHeader = new SCDS_FileHeader();
         private List<SCDS_Class> classList = new List<SCDS_Class>();
+        private const int HeaderSize = 52;//文件头长度
+        private const int ClassSize = 76;//每个课文条目长度
 
         /// <summary>
         /// 默认构造方法
@@ -96,6 +98,34 @@
             return true;
         }
 
+        /// <summary>
+        /// 按序号(从0开始)直接读取单个课文，不修改ClassList；文件不存在、序号越界或读取出错时返回null
+        /// </summary>
+        public SCDS_Class GetClass(int index)
+        {
+            if (File.Exists(filepath) == false) { return null; }
+            try
+            {
+                using (FileStream sourceStream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+                {
+                    using (BinaryReader brSource = new BinaryReader(sourceStream))
+                    {
+                        FileHeader.Read(brSource);
+                        if (index < 0 || index >= FileHeader.ClassCount) { return null; }
+
+                        sourceStream.Seek(HeaderSize + ClassSize * index, SeekOrigin.Begin);
+                        SCDS_Class classStruct = new SCDS_Class();
+                        classStruct.Read(brSource);
+                        return classStruct;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public SCDS_FileHeader FileHeader
         {
             get { return fileHeader; }
